Every match body, bot and match root that the scene bootstrap builds comes with its presentation: a model with an animator and views, pickups with a view, and match-wide effects with their sounds and materials. A scene that only exercises the simulation pays for all of it and cannot ask for less. We want to be able to build a match root, a character body and a bot for the simulation alone, with the same abilities and systems in the same order and nothing to see or hear. Existing match scenes must come out exactly as they do today.

The bootstrap has one recipe for each part of a match, and each recipe mixes two concerns. Character adds the abilities, ending with CharacterWeapons, and goes straight on to a body model with a CharacterPresenter and an Animator. MatchRoot adds BuildSystem, LootSystem and ProjectileSystem, and then five components that only draw or play sounds. A caller gets both halves or nothing.

That matters because the simulation tests already build their characters through Character, handing it a body name to do so. Such a test cares about positions, commands and ticks. It still gets a model and a presenter, and a failure in the presentation can fail a test that has nothing to do with it. The root is just as heavy: its effects ask for eleven sounds and six blank materials before anything moves.

The two halves are already in a convenient order. In Character every ability is added before the model, and in MatchRoot every system is added before the first effect. I can therefore cut each recipe at that seam without reordering anything. The order is worth protecting, because the summary on Character says that the abilities are in tick order, so it is part of the behaviour and not just layout.

For the body I give the first half its own method, SimulationBody, and let Character call it and then carry on with the model. It takes a name, position, yaw and optional parent, but no body name, because without a model there is nothing for that name to choose. A boolean on Character would be smaller, but every simulation caller would still have to supply a look that is then ignored. Two methods where one builds on the other also cannot drift apart: an ability added later lands in both.

For the root a flag is not attractive either, since MatchRoot takes a params array of the objects that an online match switches off. An option in front of that array would break the existing calls that pass objects. I add SimulationRoot beside it instead. Both call a private MatchSystems, and only MatchRoot calls MatchEffects. Splitting the effects out as well keeps MatchRoot readable as setup, systems, effects, and makes it plain which half the new root leaves out.

SimulationRoot also leaves out OnlineMatchSetup. That component is configured with a prefab of every body, which would bring the models back through a side door, and its last argument is what an online match turns off. A root for the simulation alone is offline by nature. MatchSimulation probably runs without the setup component beside it, since it is a separate component, but that still has to be checked when the first test wakes such a root.

Loot needs one more cut. LootSystem is configured with a pickup prefab, and that prefab carries a PickupView with a material. If the simulation root shared it, every spawned item would bring its view along. PickupPrefab therefore takes a views option, true by default so that a plain call means what it means now, and the variant without the view is kept in a field of its own.

The separate field is the important edge case. One static field for both variants would hand out whichever was made first: build a simulation root, then a full one, and the second match would have invisible loot. With _pickup and _barePickup apart, either order gives the right prefab. Both are held under Prefabs() and both stay inactive, so a copy still wakes only after the loot system has configured it. The bare one is named SimulationPickup, so the two can be told apart under the holder.

A bot is a body plus a BotBrain with a profile. Bot also sets Randomize on the CharacterAppearance that it finds in the body, and on a bare body that lookup would find nothing and the assignment would throw. So SimulationBot does not go through Bot. It takes SimulationBody and shares only the last step, which I move into a small Brain helper. In both cases the brain is added after everything else on the body, as it is today.

Take the arena's runner: Character with the name Runner, position (-17, 0, 8) and yaw 90. Today it returns an inactive body with its abilities and a model whose CharacterPresenter can be found among its children. Under the new code the same call returns the same thing, because Character gets its body from SimulationBody and then adds the model as before. SimulationBody with the same name, position and yaw returns an inactive body facing the same way with the same abilities, and a search of its children for a CharacterPresenter gives null.

Now the island's call, MatchRoot() with no arguments. Today the root receives OnlineMatchSetup, then the three systems, then BuildEffects, ItemEffects, ProjectileEffects, ShotEffects and BulletImpactAudio. That sequence is unchanged, since MatchSystems runs first and MatchEffects second. SimulationRoot() yields MatchSimulation and the three systems, four components in all, and none of the five effects. The build pieces handed to BuildSystem are the same in both, because they are what the system copies and the simulation needs them.

I stop short of a player without views. The player is driven by input and exists to be watched through a camera, while a test usually wants to supply its own commands. SimulationBody already serves that case, as its summary leaves the command source to the caller, just as Character does. The new methods are internal, like the ones they sit beside, so the tests that already reach Character should be able to reach them too.

What I cannot settle from these lines is whether an ability or the bot's brain quietly looks for something on the model, such as a presenter for aiming or a collider for hits. The ability components are configured here with data assets only, so probably they do not. It deserves a check by waking a bare body and a bare bot and ticking them, because a hidden dependency would surface there and not at construction.

Tests should pin down three things. A simulation body has the same ability components in the same order as a full one, and no CharacterPresenter. A simulation root has the three systems and none of the effects. And when a simulation root and a full root are built one after the other, in both orders, the full one's loot still has its PickupView and the other's does not. The last is the one most likely to break later, since it depends on static state that outlives a single scene.

@@ -26,6 +26,7 @@
         private static Transform _prefabs;
         private static GameObject _glider;
         private static WorldPickup _pickup;
+        private static WorldPickup _barePickup;
 
         /// <summary>The match root, inactive: the simulation with its systems, what an online match switches off, and the match-wide effects (blank art).</summary>
         internal static MatchSimulation MatchRoot(params GameObject[] offlineOnly)
@@ -35,19 +36,40 @@
             var bodies = new GameObject[BodyNames.Length];
             for (int i = 0; i < bodies.Length; i++) bodies[i] = BodyPrefab(BodyNames[i]);
             root.AddComponent<OnlineMatchSetup>().Configure(bodies, DefaultAssets.Items, DefaultAssets.Rarities, offlineOnly);
+            MatchSystems(root, true);
+            MatchEffects(root);
+            return match;
+        }
+
+        /// <summary>A match root for the simulation alone, inactive: the same systems, offline, with nothing to see or hear.</summary>
+        internal static MatchSimulation SimulationRoot()
+        {
+            GameObject root = Inactive("Match");
+            MatchSimulation match = root.AddComponent<MatchSimulation>();
+            MatchSystems(root, false);
+            return match;
+        }
+
+        /// <summary>The systems every match runs; the loot they spawn has its view only if asked.</summary>
+        private static void MatchSystems(GameObject root, bool views)
+        {
             root.AddComponent<BuildSystem>().Configure(DefaultAssets.Building, Piece(BuildPieceKind.Wall), Piece(BuildPieceKind.Floor), Piece(BuildPieceKind.Ramp));
-            root.AddComponent<LootSystem>().Configure(PickupPrefab(), DefaultAssets.Catalog);
+            root.AddComponent<LootSystem>().Configure(PickupPrefab(views), DefaultAssets.Catalog);
             root.AddComponent<ProjectileSystem>();
+        }
+
+        /// <summary>The match-wide effects (blank art), which only show and sound what the systems do.</summary>
+        private static void MatchEffects(GameObject root)
+        {
             root.AddComponent<BuildEffects>().Configure(DefaultAssets.Sound(), DefaultAssets.Sound(), DefaultAssets.Sound(), DefaultAssets.Sound(), new Material((Shader)null));
             root.AddComponent<ItemEffects>().Configure(DefaultAssets.Sound(), DefaultAssets.Sound(), DefaultAssets.Sound(), DefaultAssets.Sound(), DefaultAssets.Sound());
             root.AddComponent<ProjectileEffects>().Configure(new Material((Shader)null), new Material((Shader)null), new Material((Shader)null));
             root.AddComponent<ShotEffects>().Configure(new Material((Shader)null), new Material((Shader)null));
             root.AddComponent<BulletImpactAudio>().Configure(DefaultAssets.Sound(), DefaultAssets.Sound(), DefaultAssets.Items.OfType<WeaponDefinition>().ToArray());
-            return match;
-        }
-
-        /// <summary>A character body, inactive: the abilities in tick order, the presenter and its views. The caller adds the command source.</summary>
-        internal static SimCharacter Character(string name, Vector3 position, float yaw, string body, Transform parent = null)
+        }
+
+        /// <summary>A character body for the simulation alone, inactive: the abilities in tick order, no model. The caller adds the command source.</summary>
+        internal static SimCharacter SimulationBody(string name, Vector3 position, float yaw, Transform parent = null)
         {
             GameObject go = Inactive(name, parent);
             go.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
@@ -58,6 +80,14 @@
             go.AddComponent<CharacterInteraction>();
             go.AddComponent<ConsumableUser>();
             go.AddComponent<CharacterWeapons>().Configure(DefaultAssets.Pickaxe);
+            return character;
+        }
+
+        /// <summary>A character body, inactive: the abilities in tick order, the presenter and its views. The caller adds the command source.</summary>
+        internal static SimCharacter Character(string name, Vector3 position, float yaw, string body, Transform parent = null)
+        {
+            SimCharacter character = SimulationBody(name, position, yaw, parent);
+            GameObject go = character.gameObject;
             GameObject model = BodyModel(body, go.transform).gameObject;
             CharacterPresenter presenter = model.AddComponent<CharacterPresenter>();
             presenter.Configure(character, model.AddComponent<Animator>(), null);
@@ -86,6 +116,18 @@
         {
             SimCharacter character = Character(name, position, yaw, body);
             character.GetComponentInChildren<CharacterAppearance>(true).Randomize = true;
+            return Brain(character, profile);
+        }
+
+        /// <summary>A bot for the simulation alone, inactive: no model, so nothing to dress.</summary>
+        internal static BotBrain SimulationBot(string name, Vector3 position, float yaw, BotProfile profile)
+        {
+            return Brain(SimulationBody(name, position, yaw), profile);
+        }
+
+        /// <summary>The brain that drives a bot's body, added after everything else on it.</summary>
+        private static BotBrain Brain(SimCharacter character, BotProfile profile)
+        {
             BotBrain bot = character.gameObject.AddComponent<BotBrain>();
             bot.Configure(profile);
             return bot;
@@ -198,13 +240,16 @@
             return _glider;
         }
 
-        /// <summary>The pickup loot is spawned from, with its view. It stays inactive, so a copy wakes only once the loot system has configured it.</summary>
-        private static WorldPickup PickupPrefab()
-        {
-            if (_pickup) return _pickup;
-            _pickup = Inactive("Pickup", Prefabs()).AddComponent<WorldPickup>();
-            _pickup.gameObject.AddComponent<PickupView>().Configure(new Material((Shader)null));
-            return _pickup;
+        /// <summary>The pickup loot is spawned from, with its view or, for the simulation alone, without: each is held apart.
+        /// It stays inactive, so a copy wakes only once the loot system has configured it.</summary>
+        private static WorldPickup PickupPrefab(bool views = true)
+        {
+            WorldPickup held = views ? _pickup : _barePickup;
+            if (held) return held;
+            WorldPickup pickup = Inactive(views ? "Pickup" : "SimulationPickup", Prefabs()).AddComponent<WorldPickup>();
+            if (!views) return _barePickup = pickup;
+            pickup.gameObject.AddComponent<PickupView>().Configure(new Material((Shader)null));
+            return _pickup = pickup;
         }
 
         /// <summary>A new object under an inactive parent with one component, woken with its parent.</summary>
